The two surfaces of the image board, the picture display and the transparent drawing layer, each spell out the same rendering setup: their own unlit material, reflection probes off, and cleanup of the material when the session ends. The two copies are already written differently and in a different order, so a change to one can easily miss the other, and a forgotten cleanup would leak a material. State this common setup once, so that each surface only describes what is particular to it. Both surfaces must look and behave as they do now.

Both surface classes need the same three things on their MeshRenderer. Each assigns a new Material built from InternalShaderAccess.UnlitShader, sets reflectionProbeUsage to Off and calls DestroyOnExitSession on the material. The writing surface does this through a local surfaceMeshRenderer, with the keyword and texture calls mixed in between. The display surface repeats surface.GetComponent<MeshRenderer>() four times, and its cleanup call comes only after the controller has been attached. Nothing is wrong at runtime, but it takes a careful read to see that the two blocks agree.

The part I care most about is the cleanup. A material created with new belongs to whoever created it, and the only thing tying it to the session is that DestroyOnExitSession call. In the display surface it sits after the ImageBoardController line, away from the assignment it belongs to, where it is easy to lose when someone reworks the controller wiring. I want creation and cleanup registration to be inseparable, so that a surface cannot obtain the material without also registering it.

I put the common steps into a small abstract class between GenericBoardSurface and the two image board surfaces, with one protected method that takes the surface object. It looks up the renderer, creates the material, registers the cleanup, assigns the material, turns the probes off and returns the renderer. The method can be static because it uses no instance state, only its argument and the static InternalShaderAccess.UnlitShader. The class has to be public, since both derived classes are public and C# does not allow a base type less accessible than its subclass. That adds one type name to the program, which is the only outward trace of the work.

The obvious alternative is to place the method on GenericBoardSurface itself. That type is probably the base for surfaces of other boards too, and I have no reason to offer them an unlit material they may not want. Another option is a template method, where the new class overrides GetSurface and calls hooks for the differences. That fits badly here: the writing surface ignores the passed mesh in favour of TwoSidedBoardMesh and runs AddWritingSurfaceScripts before touching the material, so the hooks would need more explanation than the duplication does.

Sharing one material between the two surfaces would be shorter still, but it would be a bug. The writing surface enables _CUTOUT and sets _MainTex to the transparent texture directly on its sharedMaterial. If the display held the same instance, it would become a cutout with a transparent texture as well. So the method must create a fresh material on each call, and its comment says why, because the next reader may be tempted to cache it.

Take a writing surface requested with width 2 and height 1. Today it ends up with a new unlit material that has _CUTOUT enabled, _MainTex set to transparentTexture, probes Off and one DestroyOnExitSession call. With the new lines the method supplies the material, the Off value and the single cleanup call, and GetSurface then enables _CUTOUT and sets _MainTex on the material it reads back through sharedMaterial. That property returns the assigned instance rather than a copy, so the adjustments land on the same object that was registered. For a display surface of the same size, the result both before and after is a plain unlit material with no keyword or texture set here, probes Off, and ImageDisplay pointing at the surface's own renderer.

The order of a few steps does shift. On the writing surface the cleanup is now registered before the keyword and texture are set; on the display surface it is registered before ImageBoardController is added. The first cannot matter as long as DestroyOnExitSession only records the object for later, which its name suggests and which I should confirm. The second would matter only if the controller swapped the renderer's sharedMaterial while being added or when ImageDisplay is assigned. That is unlikely, but worth a quick look. Even then, registering the material we created is the more correct behaviour.

Callers are not affected. BoardCreator builds the board with a parameterless new ImageBoard(), and neither surface class changes its name, its GetSurface signature or the way it is constructed. The delayed collider code on the writing surface stays where it is, because only that surface needs it and moving it would not remove any repetition. The comment above the writing material needs new wording, since creation no longer happens at that spot, and the header comment gains a sentence about the shared base.

A test should build both surfaces and check that their sharedMaterial instances are different objects, that both use the unlit shader and that both renderers have probes Off. It should also check that _CUTOUT is enabled on the writing material and not on the display one, and that ImageDisplay is the display surface's own renderer. Calling GetSurface twice on the same class and comparing the materials would guard against someone caching them later. Whether both materials are really gone after a session exit is best checked in a running session.

@@ -1,7 +1,8 @@
 /*
  * Builds an image board: the generic board with a display surface and a transparent drawing
  * surface stacked after it, framed by another predefined board layout and marked two-sided on its
- * size controller. The writing surface's collider turns on one frame after creation.
+ * size controller. Both surfaces take their unlit material from one shared base class. The writing
+ * surface's collider turns on one frame after creation.
  */
 using Velletra.EngineConnector;
 using UnityEngine;
@@ -36,7 +37,27 @@
     }
 }
 
-public class ImageBoardWritingSurface : GenericBoardSurface
+// Common base of the image board's surfaces. It holds the renderer setup they share, so that each
+// surface only adds what is particular to it.
+public abstract class UnlitImageBoardSurface : GenericBoardSurface
+{
+    // Gives the surface an unlit material that is destroyed on session exit, and turns reflection
+    // probes off. Returns the surface's renderer for further setup.
+    protected static MeshRenderer ApplyUnlitMaterial(GameObject surface)
+    {
+        var surfaceMeshRenderer = surface.GetComponent<MeshRenderer>();
+        // Each call creates its own material, because a surface may change keywords and textures
+        // on it that must not show up on the other surfaces.
+        var material = new Material(InternalShaderAccess.UnlitShader);
+        material.DestroyOnExitSession();
+
+        surfaceMeshRenderer.sharedMaterial = material;
+        surfaceMeshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        return surfaceMeshRenderer;
+    }
+}
+
+public class ImageBoardWritingSurface : UnlitImageBoardSurface
 {
     public override GameObject GetSurface(float width, float height, Mesh surfaceMesh, GameObject boardRoot)
     {
@@ -45,13 +66,10 @@
         var surface = base.GetSurface(width, height, Singletons.WellKnownBoardAssets().TwoSidedBoardMesh, boardRoot);
         AddWritingSurfaceScripts(surface, boardRoot);
 
-        var surfaceMeshRenderer = surface.GetComponent<MeshRenderer>();
-        // Each call creates its own unlit cutout material with a transparent texture.
-        surfaceMeshRenderer.sharedMaterial = new Material(InternalShaderAccess.UnlitShader);
-        surfaceMeshRenderer.sharedMaterial.EnableKeyword("_CUTOUT");
-        surfaceMeshRenderer.sharedMaterial.SetTexture("_MainTex", Singletons.WellKnownAssets().transparentTexture);
-        surfaceMeshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-        surfaceMeshRenderer.sharedMaterial.DestroyOnExitSession();
+        // This surface's own unlit material becomes a cutout with a transparent texture.
+        var surfaceMaterial = ApplyUnlitMaterial(surface).sharedMaterial;
+        surfaceMaterial.EnableKeyword("_CUTOUT");
+        surfaceMaterial.SetTexture("_MainTex", Singletons.WellKnownAssets().transparentTexture);
 
         // The collider is enabled one frame later, and the callback returns early if the surface
         // was destroyed in the meantime.
@@ -67,19 +85,17 @@
 
 }
 
-public class ImageBoardDisplaySurface : GenericBoardSurface
+public class ImageBoardDisplaySurface : UnlitImageBoardSurface
 {
     public override GameObject GetSurface(float width, float height, Mesh surfaceMesh, GameObject boardRoot)
     {
         SurfaceName = "ImageBoardDisplay";
         var surface = base.GetSurface(width, height, surfaceMesh, boardRoot);
 
-        surface.GetComponent<MeshRenderer>().sharedMaterial = new Material(InternalShaderAccess.UnlitShader);
-        surface.GetComponent<MeshRenderer>().reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        var surfaceMeshRenderer = ApplyUnlitMaterial(surface);
 
         // The controller gets this surface's renderer as its display.
-        surface.AddComponent<ImageBoardController>().ImageDisplay = surface.GetComponent<MeshRenderer>();
-        surface.GetComponent<MeshRenderer>().sharedMaterial.DestroyOnExitSession();
+        surface.AddComponent<ImageBoardController>().ImageDisplay = surfaceMeshRenderer;
         return surface;
     }
 }
